The skill area fill does not end where it should. The rectangle's width grows by a per-frame step, so its last frame usually goes past the target width. The circle starts a new alpha fade tween on every frame it grows, so many fades overlap and only the last one is ever stopped. The growth rate is worked out at refresh time, so targets assigned just before filling starts are not fully used. The fill should be driven by elapsed time and should stop exactly at its target size and alpha after TimeForFill seconds. Starting a fill should use the current targets and begin again from empty. Calling RefreshAreaData should stop any fill in progress. Callers should be able to read how far the fill has got as a value from 0 to 1.

Right now the fill is incremental. `Update` checks `CanFillFlag` and calls `RectAreaFill` or `CircleAreaFill`. The rectangle adds `RectFillSpd * Time.deltaTime` to `RectFillSprite.size` each frame and stops once `size.x >= RectTargetWidth`. The circle adds `Vector3.one * CircleFillSpd * Time.deltaTime` to the fill's local scale and stops once `localScale.x >= TargetRadiusRate`. Both rates are set once, in `InitRectData` and `InitCircleData`, as target divided by `TimeForFill`.

The first weakness is overshoot, and the comment in `RectAreaFill` already admits it. Nothing clamps the size, so the sprite keeps whatever the last step gave it. Take width 3, `TimeForFill` 1.5 and frames of 0.4 seconds. The rate is 2 units per second, so the widths run 0.8, 1.6, 2.4, then 3.2. The fill finishes on the fourth frame 0.2 units wider than the base sprite. The circle has the same problem with scale.

The second weakness is the alpha. `CircleAreaFill` calls `CircleFillSprite.DOFade( TargetFillAlpha , TimeForFill )` on every frame it runs and stores only the newest tweener in `CircleAlphaTw`. Each call starts a fresh fade lasting `TimeForFill` seconds from the current alpha, and the earlier tweens are never killed. At completion only the last one is stopped. The rest keep writing the sprite colour for up to `TimeForFill` seconds after `DisappearSelf`. So the alpha is neither tied to the scale nor cleaned up.

The third weakness is when the targets are read. The speeds and the base sprite size come from `RefreshAreaData`, but `StartToFillArea` only sets the flag and shows the sprite. One caller assigns `RectTargetWidth`, `RectTargetHeight`, `CircleTargetRadius` and `TimeForFill` on a spawned effect and then calls `StartToFillArea` without refreshing. If `InitSelfData` ran at spawn with the prefab values, as it probably does, that caller gets a mix. The rect case shows it clearly. Say the prefab has width 1 and time 1, and the caller sets width 6 and time 2. The rate stays at 1 unit per second while the stop check reads the new width 6. The fill therefore takes six seconds instead of two, and the base sprite stays 1 wide. A `TimeForFill` of 0 is fragile too. Width 0 with time 0 gives a NaN rate, the `>=` comparison is never true, and the fill never completes.

My fix is to drive everything from elapsed time. I add a protected `FillElapsedTime` that `Update` advances by `Time.deltaTime` while `CanFillFlag` is set. A public `FillProgress` returns `Mathf.Clamp01( FillElapsedTime / TimeForFill )`, or 1 when `TimeForFill` is 0 or less. The rect fill width becomes `RectTargetWidth * progress` with height `RectTargetHeight`. The circle scale becomes `Vector3.one * ( TargetRadiusRate * progress )`. Completion is simply `progress >= 1f`. In the example above, elapsed time runs 0.4, 0.8, 1.2, 1.6, so progress runs about 0.267, 0.533, 0.8, then clamps to 1. The widths are 0.8, 1.6, 2.4, and exactly 3.0 on the fourth frame, which is the frame where the old code finished at 3.2.

For the alpha I considered creating the DOFade tween once in `StartToFillArea` instead of every frame. That would fix the pile of tweens, but the fade would then run on DOTween's own clock, separate from the scale. A restart would also have to find and kill it every time. Since progress is now available, lerping the alpha from the start value to `TargetFillAlpha` by progress is simpler and keeps scale and alpha finishing on the same frame. For target radius 2 with default 4 and `TimeForFill` 1, half a second in gives scale 0.25 and alpha 0.1 + 0.07 × 0.5 = 0.135. The start alpha was a bare `0.1f` in `InitCircleData`. It becomes the protected constant `CircleStartFillAlpha` so the reset and the lerp share one value, and the value itself does not change.

I keep `CircleAlphaTw` because subclasses may set it. A small `StopCircleAlphaTween` helper kills it if it is set. I call it on completion, on refresh and on despawn, so any tween a subclass starts is not left running on a pooled effect.

Completion logic is shared between the two shapes, so I move it into a protected `CompleteFill`. It keeps the old order: clear `CanFillFlag`, call `DisappearSelf`, fire `OnFillCompleteEvent` once and set it to null, then stop the tween last, as the circle did before. The comment about clearing handlers for pooled reuse moves with it. `RectAreaFill` and `CircleAreaFill` stay protected virtual with the same signatures, so overrides still compile.

For the targets, `StartToFillArea` now calls `RefreshAreaData` first. That re-reads the shape, targets and time, resizes the base sprite, empties the fill, and resets the alpha and the elapsed time. The existing `FillBaseCond` check then decides whether to show the fill. With that, the caller above gets a 6-wide base and a two-second fill. The other caller already calls `RefreshAreaData` right before `StartToFillArea`. For it the second refresh is harmless and gives the same result. A caller that calls `StartToFillArea` again during a fill now restarts from empty instead of doing nothing, which I state in the task.

`RefreshAreaData` itself now clears `CanFillFlag`, zeroes `FillElapsedTime` and stops the tween. Today a refresh during a fill hides and zeroes the fill sprite but leaves the flag set. The fill then keeps growing invisibly and still triggers `DisappearSelf` and the event later. Stopping is the consistent choice, because the refresh has just hidden the sprite. The comment in `InitSelfData` says filling stays off until `StartToFillArea` even after a refresh, and that remains true. Its own `CanFillFlag = false` becomes redundant, but I leave it in.

`RectFillSpd` and `CircleFillSpd` are still computed the same way in the init methods, since subclasses may read them. They no longer drive the growth, so their summaries need to say they are average rates and that the fill is sized from `FillProgress`. The header comment at the top describes Update growing the fill each frame and must now describe the progress-driven fill, the refresh on start, and completion at progress 1.

Some edge cases need checking. With `TimeForFill` of 0 or less, progress is 1 on the first update, so the fill snaps to target size and completes. The NaN rate no longer matters because FillProgress never divides by zero. A zero target still gives progress 1 and completes. If `DisappearSelf` or an event handler calls `StartToFillArea` again, the refresh zeroes elapsed time before the flag is set again, so the new fill starts clean. After completion `FillElapsedTime` stays where it stopped and `FillProgress` keeps reporting 1 until the next refresh, which is what a caller polling it would expect.

A test should pin down several things. A rect with width 3 and time 1.5, stepped by 0.4, ends at exactly width 3 on the fourth step and fires the event once. A circle's alpha at half progress sits midway between 0.1 and `TargetFillAlpha`, and no tween is created during the fill. Setting new targets and then calling `StartToFillArea` without a refresh uses the new width and time. `RefreshAreaData` during a fill stops it and does not fire the event. A `TimeForFill` of 0 completes on the first update.

@@ -1,8 +1,10 @@
 /*
  * Area marker for a skill, drawn as a rectangle or circle that fills up and then goes away.
  * InitSelfData goes through RefreshAreaData to size the base sprite and to hide and zero the fill
- * sprite. StartToFillArea shows the fill and sets CanFillFlag, after which Update grows the fill
- * each frame. When the fill reaches its target, filling stops, DisappearSelf ends the effect, and
+ * sprite. StartToFillArea refreshes the area from the current targets, shows the fill and sets
+ * CanFillFlag, after which Update advances the elapsed fill time each frame and sizes the fill
+ * from FillProgress, so the fill ends exactly at its target size after TimeForFill seconds.
+ * When the progress reaches 1, filling stops, DisappearSelf ends the effect, and
  * OnFillCompleteEvent fires once and has all its handlers removed.
  */
 using UnityEngine;
@@ -28,7 +30,8 @@
     public float RectTargetHeight = 1f;
 
     /// <summary>
-    /// Width growth per second; the Y component is 0 because height stays at RectTargetHeight.
+    /// Average width growth per second; the Y component is 0 because height stays at
+    /// RectTargetHeight. The fill itself is sized from FillProgress; this is kept for subclasses.
     /// </summary>
     protected Vector2 RectFillSpd;
 
@@ -52,7 +55,8 @@
     protected float TargetRadiusRate = 1f;
 
     /// <summary>
-    /// Scale growth per second, so the fill reaches TargetRadiusRate in TimeForFill seconds.
+    /// Average scale growth per second, so the fill reaches TargetRadiusRate in TimeForFill
+    /// seconds. The fill itself is sized from FillProgress; this is kept for subclasses.
     /// </summary>
     protected float CircleFillSpd;
 
@@ -72,6 +76,34 @@
 
     protected bool CanFillFlag;
 
+    /// <summary>
+    /// Seconds spent filling since the fill last started; RefreshAreaData sets it back to 0.
+    /// </summary>
+    protected float FillElapsedTime;
+
+    /// <summary>
+    /// Alpha the circle fill shows when empty; CircleAreaFill moves it toward TargetFillAlpha
+    /// in step with the fill progress.
+    /// </summary>
+    protected const float CircleStartFillAlpha = 0.1f;
+
+    /// <summary>
+    /// How far the current fill has come, from 0 (empty) to 1 (at target size). A TimeForFill
+    /// of 0 or less counts as already full, so the fill completes on its first update.
+    /// </summary>
+    public float FillProgress
+    {
+        get
+        {
+            if (TimeForFill <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01( FillElapsedTime / TimeForFill );
+        }
+    }
+
     public event OnFillCompleteHandle OnFillCompleteEvent;
 
     public enum TypeOfSkillArea
@@ -87,6 +119,7 @@
         base.OnDespawned();
 
         CanFillFlag = false;
+        StopCircleAlphaTween();
     }
    
     protected override void Start()
@@ -110,6 +143,12 @@
 
     public void RefreshAreaData()
     {
+        // A refresh hides and empties the fill, so any fill under way stops and its progress
+        // goes back to 0 until StartToFillArea is called again.
+        CanFillFlag = false;
+        FillElapsedTime = 0f;
+        StopCircleAlphaTween();
+
         switch (SkillAreaType)
         {
             case TypeOfSkillArea.Rect:
@@ -144,6 +183,7 @@
 
         if(CanFillFlag)
         {
+            FillElapsedTime += Time.deltaTime;
             switch(SkillAreaType)
             {
                 case TypeOfSkillArea.Rect:
@@ -192,8 +232,9 @@
             CircleFillSprite.gameObject.SetActive( false );
 
             CircleFillSprite.transform.localScale = Vector3.zero;
-            // Starts at alpha 0.1; CircleAreaFill fades it toward TargetFillAlpha.
-            CircleFillSprite.color = new Color(1f, 1f, 1f, 0.1f);
+            // Starts at CircleStartFillAlpha; CircleAreaFill moves it toward TargetFillAlpha as
+            // the fill progresses.
+            CircleFillSprite.color = new Color(1f, 1f, 1f, CircleStartFillAlpha);
         }
         else
             FillBaseCond = false;
@@ -203,6 +244,10 @@
 
     public virtual void StartToFillArea()
     {
+        // Re-reads the targets and fill time, so values assigned after spawning take effect and
+        // a fill already under way starts again from empty.
+        RefreshAreaData();
+
         // Does nothing when FillBaseCond is false, so a missing fill sprite is never dereferenced
         // here.
         if(FillBaseCond)
@@ -222,46 +267,62 @@
 
     protected virtual void RectAreaFill()
     {
-        // Size grows by speed times frame time, so the last frame can overshoot the target width.
-        RectFillSprite.size += RectFillSpd * Time.deltaTime;
-
-        if (RectFillSprite.size.x >= RectTargetWidth)
-        {
-            CanFillFlag = false;
-            DisappearSelf();
-
-            if (OnFillCompleteEvent != null)
-            {
-                OnFillCompleteEvent();
-                // Cleared after firing so handlers subscribed for one use are not called again
-                // when this pooled effect is reused.
-                OnFillCompleteEvent = null;
-            }
+        // Width follows the clamped progress, so the last frame lands exactly on the target
+        // width instead of overshooting it.
+        float progress = FillProgress;
+        RectFillSprite.size = new Vector2( RectTargetWidth * progress , RectTargetHeight );
+
+        if (progress >= 1f)
+        {
+            CompleteFill();
         }
     }
 
     protected virtual void CircleAreaFill()
     {
-        CircleAlphaTw = CircleFillSprite.DOFade( TargetFillAlpha , TimeForFill );
-
-        CircleFillSprite.transform.localScale += Vector3.one * CircleFillSpd * Time.deltaTime;
-
-        // Only the X scale is checked because all three axes grow by the same amount.
-        if (CircleFillSprite.transform.localScale.x >= TargetRadiusRate)
-        {
-            CanFillFlag = false;
-            DisappearSelf();
-            if (OnFillCompleteEvent != null)
-            {
-                OnFillCompleteEvent();
-                OnFillCompleteEvent = null;
-            }
-
-            if (CircleAlphaTw != null)
-            {
-                CircleAlphaTw.Kill();
-                CircleAlphaTw = null;
-            }
+        // Scale and alpha both follow the clamped progress, so they finish on the same frame and
+        // no fade tween is started while filling.
+        float progress = FillProgress;
+        CircleFillSprite.transform.localScale = Vector3.one * ( TargetRadiusRate * progress );
+
+        Color fillColor = CircleFillSprite.color;
+        fillColor.a = Mathf.Lerp( CircleStartFillAlpha , TargetFillAlpha , progress );
+        CircleFillSprite.color = fillColor;
+
+        if (progress >= 1f)
+        {
+            CompleteFill();
+        }
+    }
+
+    /// <summary>
+    /// Stops filling, ends the effect and fires OnFillCompleteEvent once.
+    /// </summary>
+    protected void CompleteFill()
+    {
+        CanFillFlag = false;
+        DisappearSelf();
+
+        if (OnFillCompleteEvent != null)
+        {
+            OnFillCompleteEvent();
+            // Cleared after firing so handlers subscribed for one use are not called again
+            // when this pooled effect is reused.
+            OnFillCompleteEvent = null;
+        }
+
+        StopCircleAlphaTween();
+    }
+
+    /// <summary>
+    /// Kills a fade tween a subclass may have stored in CircleAlphaTw.
+    /// </summary>
+    protected void StopCircleAlphaTween()
+    {
+        if (CircleAlphaTw != null)
+        {
+            CircleAlphaTw.Kill();
+            CircleAlphaTw = null;
         }
     }
 }
